The label print page offers no way to start over. Once a few codes are in the print list, emptying it means loading each code again and setting its quantity to 0, or leaving the page and confirming data loss. Users need one action that clears the whole print list after a confirmation. The action should only be available when the list has rows.

Rows enter `printLines` through `AddToPrintList`. Today a row leaves the list in only one way: its quantity parses as 0, either from the quantity entry or from the minus button. That works on the code currently in `eanCode`. So emptying a list of, say, three rows means selecting each code in turn and bringing it to 0. The alternative is the back button, whose `BackButtonPressed` asks for confirmation and then pops the page, which also discards the list. Neither is a real "start a new list" action, and the second forces the user out of the page.

I want a "Lijst wissen" button in the bottom button stack next to Printlijst and Scannen. It asks "Weet u zeker dat u de printlijst wilt wissen?" through the same `Application.Current.MainPage.DisplayAlert` pattern the back handler uses, with "Ja"/"Nee". On yes it calls `printLines.Clear()` and then `ResetPage()`. I reuse `ResetPage` rather than clearing fields by hand because it already empties `eanCode`, both article entries and the quantity entry, and it ends in `buttonValidation`. After clearing, that disables Printlijst because the count is 0, and disables the plus/minus buttons because `eanCode` is empty. Clearing the collection in place, instead of assigning a new one, matters. The same `ObservableCollection` instance is handed to `EtiketofSchaplabelListPage` on every Printlijst click, and keeping that instance keeps the contract simple.

The new button's enabled state follows the Printlijst rule exactly: it starts disabled, and `buttonValidation` sets it to `printLines.Count != 0`. Every path that changes the list already ends in `buttonValidation`. That covers a scan adding the first row, a quantity of 0 removing the last one, and `OnAppearing` through `ResetPage`, so one more line there keeps the button in sync. I also guard the click handler against an empty list, so a stale tap never shows a pointless dialog. I append the button after Scannen so the existing two buttons keep their relative order.

There is a side effect to check. Resetting `artikelEntry.Text` raises its TextChanged and sets `artikelchanged`, but the entry is then empty. Its Unfocused handler requires non-empty text, so nothing is submitted. Setting `scannerartikelEntry.Text` to "" does not submit either, because that handler requires non-empty text. This matches what `OnAppearing` already does on every appearance.

Take an example with rows for "12345" at "2" and "0012100003456" at "1". Today, tapping anywhere on the page leaves both rows in place, and only the quantity path or leaving the page removes them. With the change, tapping "Lijst wissen" and answering "Ja" leaves `printLines.Count` at 0, Printlijst and the new button disabled, and the quantity entry at "0". Answering "Nee" leaves both rows and all button states unchanged. A test should pin down three things. The button is disabled on a fresh page and enabled after the first scan. Confirming empties the list and disables Printlijst. Declining keeps the rows.

@@ -25,7 +25,7 @@
         Entry artikelEntry, scannerartikelEntry, aantalEntry;
         Image keyboardImage;
         Label  aantalLabel;
-        Button printlijstButton, scannenButton;
+        Button printlijstButton, scannenButton, wissenButton;
         /// <summary>
         /// These are the rows to print. The same instance is handed to EtiketofSchaplabelListPage,
         /// and its Count decides whether the Printlijst button is enabled.
@@ -106,6 +106,24 @@
                    await ScannerService.StartScanning(Navigation, "EtiketofSchaplabelPrintenPage", ScanningComplete);
             };
 
+            // Clearing the whole list is only possible after confirmation; like Printlijst the
+            // button starts disabled and buttonValidation enables it once a row exists.
+            wissenButton = App.Current.viewService.CreateDefaultButton("Lijst wissen");
+            wissenButton.IsEnabled = false;
+            wissenButton.Clicked += async (a, c) =>
+            {
+                if (printLines.Count == 0)
+                {
+                    return;
+                }
+                if (await Application.Current.MainPage.DisplayAlert("Waarschuwing", "Weet u zeker dat u de printlijst wilt wissen? Alle regels gaan verloren.", "Ja", "Nee"))
+                {
+                    // The same collection instance is kept, so it is cleared in place.
+                    printLines.Clear();
+                    ResetPage();
+                }
+            };
+
             buttonlayout =  new  StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
@@ -115,7 +133,8 @@
                 Children =
                 {
                 printlijstButton,
-                scannenButton
+                scannenButton,
+                wissenButton
                 }
             };
             labelentryLayout =  new  StackLayout
@@ -452,8 +471,10 @@
 
         void buttonValidation()
         {
-            // Printlijst needs at least one row, and the plus/minus buttons need a current code.
+            // Printlijst and Lijst wissen need at least one row, and the plus/minus buttons need
+            // a current code.
             printlijstButton.IsEnabled = (printLines.Count != 0);
+            wissenButton.IsEnabled = (printLines.Count != 0);
             foreach (var child in plusminusbuttonLayout.Children)
             {
                 child.IsEnabled = eanCode != string.Empty;
